When a film control query fails or gives a surprising answer, nothing records why. A database error surfaces without the command that caused it, a failed lookup does not say which Id was wanted, and the last pose number comes back as 0 both for an unknown film and for one with more than 36 rows. We want failures and suspicious results traced by default under a trace source named ControleFilmeView, and completed queries with duration and row count available when its level is raised. Results, exceptions and their messages must stay as they are.

The class builds its SQL as text and sends it in three places: the reader loop in ExecuteFetch, and the ExecuteScalar calls in GetIdCommand and GetCountCommand. None of the three keeps any record of what it sent. If SQL Server rejects the command, the exception goes up with the server's message only, and the text that provoked it is lost, although cmdText or sql is still in scope at that moment.

That matters here more than it would with fixed statements, because the text varies with the filter and the sort order of the caller. Take a filter of Nmero = 'A1', with the column misspelt. Today the caller gets an invalid column name error and has to work out which search produced it. With the new lines the same exception still arrives, but an error entry comes first, holding the operation name, the elapsed time, the SQL error number 207, the message and the full command.

The reader loop has a second way to fail. ControleFilmeViewChildInfo.Get(dr) runs once per row, and a value it cannot convert probably throws from inside the loop. In that case the command is fine and the data is not, so the useful fact is how far the read got. I therefore catch Exception rather than SqlException and record this.Count. If the entry says 12 rows were read, the thirteenth is the one to inspect, provided the same order comes back.

Two other spots lose information without any database error. FindBy throws an ArgumentException whose text is only that the element was not found. It does not give the Id, and it does not hint that the list may hold a single page of a larger result. GetUltimoNumeroFilme returns 0 when there are no rows and also when there are more than 36, so a caller cannot tell an unknown film from an overfull one.

A pair of inputs shows the second case. A film with 36 rows whose highest pose is 36 returns 36, now and afterwards, with no warning. A film with 40 rows whose highest pose is 40 returns 0 today in silence. Afterwards it still returns 0, but a warning gives the film number, the 40 rows, the limit of 36 and the pose 40 that was not returned. A film with no rows returns 0 without a warning, since asking about a new film is probably ordinary. The code that adds film sequences reads this value next to a row count, which is why I want the odd 0 explained without altering it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, brings in no dependency, and lets an installation pick listeners and level in its configuration file. Writing straight to Trace would be shorter, but it would mix these entries with everything else in the process and give no way of raising the detail for this class alone.

The default level is a real decision. A TraceSource created with just a name starts switched off, so the first failure would still go unrecorded until somebody had configured it in advance. I pass SourceLevels.Warning, which lets errors and warnings through from the start and holds back the entries for completed queries. Setting the source to Information brings those in when someone is studying slow searches.

One alternative is to wrap the failure in a new exception that carries the SQL. I reject it because callers may catch the present types, and because the command text could then end up in a message box. Extending the FindBy message has a milder form of the same problem. Tracing and then using a bare throw keeps the exception object, its type and its message, so nobody above notices a difference.

The three query sites share two small helpers, RastrearConsulta for a completed query and RastrearFalha for a failed one, so the entries have one shape and can be searched together. The helpers are private static members of the list class, and the nested command classes can call them directly. The static field is not part of the serialized state, so the class being marked Serializable is unaffected.

The row figure means something slightly different for each operation. For the fetch it is the number of items loaded, for the count it is the value the server returned, and for GetId it is 1 when an Id came back and 0 when Id stayed Guid.Empty. For GetId I do not claim to know how many rows matched, because ExecuteScalar reads only the first, and finding out would cost another query. Diagnostics should not send extra SQL.

A paged read produces two entries at Information level: one for the page, recorded as soon as the reader closes, and then one from the count query that supplies the total. That separation is useful, since either of them can be the slow half. If the count fails after the page has loaded, the log shows a completed fetch followed by a failed GetCount, which points at the right statement.

GetConsultaProcessada hands back ranges, not rows, so a short result can come from few rows or from good grouping. ProcessarConsulta therefore records both figures at Information level just before it returns. Five rows collapsed into three ranges read as 5 and 3; an empty search reads as 0 and 0. The returned list is untouched.

The recorded command includes the filter values, such as film numbers and company identifiers. That is what makes it useful, but whoever attaches a file listener should treat the file with the same care as the data. The connection is not recorded at all. The TraceEvent calls are also compiled only when the TRACE symbol is defined. That is the usual project default in both configurations, but it still has to be checked for this project.

A test can attach a listener that collects messages. It should pin down that a filter with a bad column raises the same exception as before and leaves one error entry containing the command. It should also check that FindBy with an unknown Guid throws its present message and leaves a warning with that Guid, and that a film of 37 rows gives 0 plus a warning while one of 36 gives its highest pose and none. The existing checks that five poses count as 5 and end at 5 should pass untouched.

@@ -11,6 +11,7 @@
 #region Diretivas Using
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using OtimizaCsla;
@@ -147,6 +148,47 @@
             // Doubles single quotes so a value can sit inside a SQL string literal: a'b becomes
             // a''b, and null becomes an empty string.
             return (valor ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Trace source for the queries of this class. Errors and warnings are emitted by default;
+        /// setting the ControleFilmeView source to Information in the configuration file adds the
+        /// completed queries.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource("ControleFilmeView", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a completed query with its duration, the number of rows it reported and the
+        /// command that was sent.
+        /// </summary>
+        private static void RastrearConsulta(string operacao, string comando, Stopwatch cronometro, int registros)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} registro(s) em {2} ms. Comando: {3}",
+                operacao,
+                registros,
+                cronometro.ElapsedMilliseconds,
+                comando);
+        }
+
+        /// <summary>
+        /// Records a failed query together with its command, which the exception itself does not
+        /// carry. The caller is expected to rethrow.
+        /// </summary>
+        private static void RastrearFalha(string operacao, string comando, Stopwatch cronometro, int registros, Exception ex)
+        {
+            // Only SqlException has a server error number; conversion failures have none.
+            SqlException falhaSql = ex as SqlException;
+
+            Rastreamento.TraceEvent(TraceEventType.Error, 0,
+                "{0}: falha após {1} ms e {2} registro(s) lido(s). Erro SQL: {3}. {4}: {5} Comando: {6}",
+                operacao,
+                cronometro.ElapsedMilliseconds,
+                registros,
+                falhaSql != null ? falhaSql.Number.ToString() : "n/d",
+                ex.GetType().Name,
+                ex.Message,
+                comando);
         }
 
         /// <summary>
@@ -242,15 +284,27 @@
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandText = cmdText;
 
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        // Each row becomes a ControleFilmeViewChildInfo that copies the current
-                        // reader row.
-                        this.Add(ControleFilmeViewChildInfo.Get(dr));
-                    }
-                }
+                Stopwatch cronometro = Stopwatch.StartNew();
+                try
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            // Each row becomes a ControleFilmeViewChildInfo that copies the current
+                            // reader row.
+                            this.Add(ControleFilmeViewChildInfo.Get(dr));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Count tells how many rows were loaded before the failure, which separates a
+                    // rejected command from a row that could not be read.
+                    RastrearFalha("Fetch", cmdText, cronometro, this.Count, ex);
+                    throw;
+                }
+                RastrearConsulta("Fetch", cmdText, cronometro, this.Count);
             }
 
             // A paged read holds only one page, so the total comes from a second query with the
@@ -286,6 +340,14 @@
                     return item;
             }
 
+            // The exception text says neither which Id was wanted nor whether this list is only one
+            // page of the matches, so both are traced first.
+            Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                "FindBy: Id {0} não encontrado; registros carregados: {1}, total da consulta: {2}.",
+                id,
+                this.Count,
+                _totalRowCount);
+
             throw new ArgumentException("Elemento não encontrado na lista");
         }
         #endregion
@@ -363,6 +425,14 @@
                 {
                     return ControleFilmeViewListInfo[0].NumeroPoses;
                 }
+
+                // The caller gets the same 0 as for a film without rows, so the difference is
+                // traced here.
+                Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                    "GetUltimoNumeroFilme: filme {0} possui {1} registros, acima do limite de 36; retornando 0 em vez da pose {2}.",
+                    numeroFilme,
+                    ControleFilmeViewListInfo.Count,
+                    ControleFilmeViewListInfo[0].NumeroPoses);
             }
 
             return 0;
@@ -475,6 +545,12 @@
             listaProcessada.IsReadOnly = true;
             listaProcessada.RaiseListChangedEvents = true;
 
+            // Callers see only the ranges, so the number of rows behind them is traced as well.
+            Rastreamento.TraceEvent(TraceEventType.Information, 0,
+                "ProcessarConsulta: {0} registro(s) agrupado(s) em {1} intervalo(s).",
+                lista.Count,
+                listaProcessada.Count);
+
             return listaProcessada;
         }
 
@@ -524,11 +600,22 @@
                         cm.CommandText = sql;
 
 
-                        // ExecuteScalar returns the first column of the first row, or null when
-                        // there is no row, in which case Id stays Guid.Empty.
-                        object retorno = cm.ExecuteScalar();
-                        if (retorno != null)
-                            _id = ((System.Guid)retorno);
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        try
+                        {
+                            // ExecuteScalar returns the first column of the first row, or null when
+                            // there is no row, in which case Id stays Guid.Empty.
+                            object retorno = cm.ExecuteScalar();
+                            if (retorno != null)
+                                _id = ((System.Guid)retorno);
+                        }
+                        catch (Exception ex)
+                        {
+                            RastrearFalha("GetId", sql, cronometro, 0, ex);
+                            throw;
+                        }
+                        // Only the first row is read, so this reports 1 or 0, not the match count.
+                        RastrearConsulta("GetId", sql, cronometro, _id == System.Guid.Empty ? 0 : 1);
                     }
                 }
             }
@@ -583,10 +670,20 @@
                         cm.CommandType = System.Data.CommandType.Text;
                         cm.CommandText = cmdText;
 
-                        object retorno = cm.ExecuteScalar();
-                        // count(*) yields an int in SQL Server, which matches the cast.
-                        if (retorno != null)
-                            _count = (int)retorno;
+                        Stopwatch cronometro = Stopwatch.StartNew();
+                        try
+                        {
+                            object retorno = cm.ExecuteScalar();
+                            // count(*) yields an int in SQL Server, which matches the cast.
+                            if (retorno != null)
+                                _count = (int)retorno;
+                        }
+                        catch (Exception ex)
+                        {
+                            RastrearFalha("GetCount", cmdText, cronometro, 0, ex);
+                            throw;
+                        }
+                        RastrearConsulta("GetCount", cmdText, cronometro, _count);
                     }
                 }
 
